The surrender and tie effects stay on the table until somebody hides them. The code that starts one has to know how long its animation runs and time the hide call itself, and that breaks quietly when an animation's length changes. Let a caller ask, when starting either effect, for it to disappear once its animation has ended. This class gets no frame updates, so a single call that the owner makes each frame is acceptable. Existing play and hide calls must behave as they do now, and an effect started without the request must stay up until hidden.

The two play methods are fire and forget. playSurrenderPrefabs activates the parts and plays surrender_animation on the surrender root, and playTiePrefabs does the same for its group and plays the default clip of tie_tex. Neither returns anything nor remembers that something has started. Once the clip has run out, the objects stay active until HideSurrenderPrefabs or HideTiePrefabs is called, so whoever starts an effect needs its own timer, matched by hand to the clip.

The knowledge needed to do better already sits here. This class knows which object carries the animation in each group, and the two groups differ: the root for surrender, tie_tex for tie. A caller should not have to learn that difference to ask whether an effect is over. Unity's Animation component has isPlaying, which answers the question without any clip length being written down.

What is missing is a moment at which to ask. The class is a plain IDisposable object and not a MonoBehaviour, so it has no Update and cannot start a coroutine by itself. I therefore add one public method, HideFinishedTips, that the owner calls every frame. YbhsScenesVO creates this object, hands it out through ScenesTips and disposes it, so probably it, or whatever drives it per frame, is the natural place for that call. Until somebody makes the call, a requested automatic hide does not happen, and both the header comment and the method's summary have to say so.

I considered exposing the clip lengths instead, so that callers could schedule the hide accurately. That still leaves a timer in every caller, and the timer drifts from the animation if the animation speed is altered. Hiding every finished effect unconditionally would be simpler, but it would change what present callers get: some may well rely on the last frame staying on the table. So the behaviour has to be requested per play call.

The request is a bool parameter named autoHide on a second form of each play method. The parameterless forms remain and pass false, so every existing call compiles and gets the same activation and the same animation. I prefer this to an optional parameter because the parameterless signature then really still exists, and because it does not depend on how recent the project's C# compiler is.

The state is one flag per effect, since surrender and tie are started independently and one may have the request while the other does not. The play method stores autoHide on every successful start, so a later plain play replaces an earlier request. The hide method clears the flag as its first statement, ahead of the null check, so a manual hide cancels the request and nothing stays pending even when the root is gone. A play call with a null root returns before it reaches the assignment, so it leaves no request behind.

Take a surrender clip that lasts two seconds. Today playSurrenderPrefabs() leaves the group active at three seconds, at ten, and for as long as nobody hides it. With the new lines the same call stores false, HideFinishedTips skips the surrender branch, and the result is identical. With playSurrenderPrefabs(true), a check at one second finds isPlaying true and does nothing; the first check after two seconds finds it false and calls HideSurrenderPrefabs, which resets the flag, so the following frames do no work.

HideFinishedTips also has to survive the root disappearing while a request is pending, for example when the scene objects are destroyed or the references are dropped. It tests the root against null before touching an animation, which matches how the play and hide methods treat a missing group. For tie it tests tie but reads tie_tex.animation, relying like playTiePrefabs on the parts being there whenever the root is.

There are limits worth knowing. A clip that loops or clamps forever never stops playing, so autoHide never fires for it; the wrap modes of the two clips still have to be checked in the assets. Only the animation that this class starts is watched, so if the light or side parts run something longer of their own, they are cut off when the main clip ends. And if the clip cannot be started at all, isPlaying is false and the effect vanishes at the next check, which seems right for a caller that asked for it to go away.

A test should pin down, for each effect, that a plain play stays active after its clip has ended despite repeated HideFinishedTips calls, and that a play with true stays active during the clip and is inactive after the first check past its end. It should also play with true, hide manually, play again without the request and confirm the effect stays. Finally, one effect ending must leave the other alone, and calling HideFinishedTips before any Init must do nothing.

@@ -4,6 +4,9 @@
  * methods activate all five parts and start an animation; the hide methods deactivate them. While
  * a group's root is still null its play and hide calls are ignored, so calls before the matching
  * Init do nothing.
+ * A play call can also ask for its effect to be hidden once the animation has ended. This class
+ * gets no frame updates of its own, so that only happens while the owner calls HideFinishedTips
+ * every frame.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,11 @@
     private GameObject tie_light;
     private GameObject tie_tex;
 
+    // True while the effect is shown and has to be hidden by HideFinishedTips when its animation
+    // ends.
+    private bool surrenderAutoHide;
+    private bool tieAutoHide;
+
     private bool isDisposed;
 
     public YbhsScenesTipVO(YbhsResource GameResource)
@@ -57,6 +65,16 @@
     /// 设置投降背景效果
     /// </summary>
     public void playSurrenderPrefabs()
+    {
+        playSurrenderPrefabs(false);
+    }
+
+    /// <summary>
+    /// Plays the surrender effect and optionally hides it when its animation has ended.
+    /// </summary>
+    /// <param name="autoHide">true to let HideFinishedTips hide the effect; false to keep it
+    /// until HideSurrenderPrefabs is called</param>
+    public void playSurrenderPrefabs(bool autoHide)
     {
         // Only the root is checked; the four parts are expected to have been fetched with it by
         // InitSurrender.
@@ -72,10 +90,12 @@
         // The surrender effect plays the named surrender_animation clip on its root, whereas the
         // tie effect plays the default clip of tie_tex.
         surrender.animation.Play("surrender_animation");
+        surrenderAutoHide = autoHide;
     }
 
     public void HideSurrenderPrefabs()
     {
+        surrenderAutoHide = false;
         if (surrender == null)
         {
             return;
@@ -88,6 +108,16 @@
     }
 
     public void playTiePrefabs()
+    {
+        playTiePrefabs(false);
+    }
+
+    /// <summary>
+    /// Plays the tie effect and optionally hides it when its animation has ended.
+    /// </summary>
+    /// <param name="autoHide">true to let HideFinishedTips hide the effect; false to keep it
+    /// until HideTiePrefabs is called</param>
+    public void playTiePrefabs(bool autoHide)
     {
         if (tie == null)
         {
@@ -99,10 +129,29 @@
         tie_light.active = true;
         tie_tex.active = true;
         tie_tex.animation.Play();
+        tieAutoHide = autoHide;
+    }
+
+    /// <summary>
+    /// Hides each effect that was started with autoHide and whose animation has ended. The owner
+    /// has to call this every frame; a looping animation never ends and is left alone.
+    /// </summary>
+    public void HideFinishedTips()
+    {
+        // The surrender animation runs on the root, the tie animation on tie_tex.
+        if (surrenderAutoHide && surrender != null && !surrender.animation.isPlaying)
+        {
+            HideSurrenderPrefabs();
+        }
+        if (tieAutoHide && tie != null && !tie_tex.animation.isPlaying)
+        {
+            HideTiePrefabs();
+        }
     }
 
     public void HideTiePrefabs()
     {
+        tieAutoHide = false;
         if (tie == null)
         {
             return;
